When the user switches program, whether cached slider values are reset depends only on the master side's Bluetooth connection. With one side connected and the other not, the wrong side's value is kept or overwritten. Each side's cached volume should follow its own connection state.

OnProgramChangedByUser makes one decision for the whole system. If the master side is Bluetooth-connected it returns at once, and otherwise it loops over every entry in HearingSystemProvider.Sides and resets the cached value to DEFAULT_VALUE. That is right when both sides share the same state, but BluetoothConnected takes a side, so the two can differ, and then the master side's answer is wrong for the other one.

Take Sides of Left and Right with Left as master. If Left is connected and Right is not, and Right's cached value is 12, the handler returns early today and Right keeps 12 after the program change; with a per-side decision Right goes to 8 and Left is left alone. Turn it round: Left is not connected, Right is, and Right's cached value is 5. Today both sides are set to 8, so Right loses a value that probably came from the device; afterwards only Left becomes 8 and Right stays at 5. The second case probably goes unnoticed while Right stays connected, since a connected side is most likely read from the device, but it would show once that link drops.

I collect the sides that are not connected once, return if there are none, and loop over that list. Checking inside the loop would also work, but the loop probably awaits a storage update for each side, so the connection could change halfway through; one snapshot keeps a single program change consistent. Simply removing the early return would be worse, because connected sides would then always be overwritten. With every side connected the handler still returns early, and with none connected every side is still reset.

Two comments describe the master-side rule, the one on DEFAULT_VALUE and the handler's summary, so both have to change with it. Tests should raise the program change with only the master connected and with only the other side connected, checking both cached values each time, and should keep the two uniform cases covered.

@@ -36,7 +36,7 @@
     {
         /// <summary>
         /// Slider position used when no real value exists: there is no current program, the side is
-        /// neither Left nor Right, or the user changed program while the master side was not
+        /// neither Left nor Right, or the user changed program while that side was not
         /// Bluetooth-connected.
         /// </summary>
         private const int DEFAULT_VALUE = 8;
@@ -420,13 +420,19 @@
         }
 
         /// <summary>
-        /// With a Bluetooth-connected master side, it returns early. Otherwise it resets each
-        /// side's cached value in whatever GetCurrentProgram returns at that moment to
-        /// DEFAULT_VALUE.
+        /// Resets the cached value of each side that is not Bluetooth-connected to DEFAULT_VALUE,
+        /// in whatever GetCurrentProgram returns at that moment. Connected sides keep their cached
+        /// value, and when every side is connected it returns early.
         /// </summary>
         private async void OnProgramChangedByUser(object sender, ProgramInfoChangedArgs e)
         {
-            if (HearingSystemProvider.BluetoothConnected(HearingSystemProvider.MasterSide))
+            // Collected once, so a connection change during the loop does not alter which sides
+            // are reset.
+            var disconnectedSides = HearingSystemProvider.Sides
+                .Where(side => !HearingSystemProvider.BluetoothConnected(side))
+                .ToList();
+
+            if (disconnectedSides.Count == 0)
             {
                 return;
             }
@@ -437,7 +443,7 @@
 
             // Each side is stored in its own call, so UpdatePrograms runs once per side, and a
             // failure on one side is logged before the loop moves to the next.
-            foreach (var side in HearingSystemProvider.Sides)
+            foreach (var side in disconnectedSides)
             {
                 try
                 {
